Every connection is set up with port 9403, whatever the connections table says, so a system controller reached through a forwarded or otherwise different port cannot be used. Let the address of a system carry its own port: "10.0.0.5:9500" should connect to 10.0.0.5 on port 9500, and "[fe80::1]:9500" to fe80::1 on port 9500. Addresses without a port, including plain IPv6 addresses, must keep working exactly as now on 9403. Anything after the colon that is not a port from 1 to 65535 leaves the address as entered, on 9403. The table layout must not change.

ConnectionInformations turns each row that is not deleted into a ConnectionInformation from four values: the enabled flag, the system name, the address, and OPEN_INTERFACE_SECURE_PORT. The first three come from the row, the last is a constant of 9403. The comment above the call says so openly: the port is not stored in the table, so every row gets the same one. There is therefore no way to describe a controller that sits behind a port forward, or two controllers that share one outside address and differ only in port.

Typing the port into the address does not help today. With "10.0.0.5:9500" in the Address column, the present lines hand over the address "10.0.0.5:9500" together with port 9403. The suffix is taken as part of the host, and the code that opens the connection probably fails to resolve it. So that input has no useful meaning now, which makes it a good place to add one.

The obvious alternative is a fourth column for the port. It would be more explicit, but it changes the layout of a table that already exists in users' databases, and it would need a migration and probably a new field wherever the table is edited. Reading an optional port from the address needs none of that. It also follows a notation that people already use for hosts with ports, and rows without a port keep their stored text and their meaning.

The delicate part is IPv6, because its addresses are full of colons. Splitting at the last colon without further thought would turn "fe80::1" into host "fe80:" and port 1, which breaks a row that is passed on correctly today. I therefore split at the last colon only if the part before it has no other colon, or if that part is enclosed in square brackets. "fe80::1" has a colon left in "fe80:" and is passed on whole with 9403. "[fe80::1]:9500" has a bracketed host, so it gives "fe80::1" and 9500. The brackets are dropped because plain IPv6 addresses reach ConnectionInformation without them, and both spellings should arrive in the same form.

A bracketed address without a port, "[fe80::1]", needs a moment's thought. Its last colon lies inside the brackets, so the part before it is "[fe80:", which starts with a bracket but does not end with one and still contains a colon. It falls into the plain IPv6 case and stays as entered, the same as now. I leave it that way, since the aim is only to recognise a port and not to tidy addresses in general.

What follows the colon has to be a real port. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I accept only 1 to 65535. For "10.0.0.5:0", "10.0.0.5:70000", "10.0.0.5:" or "10.0.0.5:abc" the result is the full text with 9403, exactly what these rows give today. Throwing instead would be worse: one mistyped row would make the whole property fail and take every other connection with it. An empty host, as in ":9500" or "[]:9500", is treated the same way, because a port alone leads nowhere.

I put the splitting in a private static method with two out parameters. It sets both to the stored text and the default port first, and overwrites them together only once host and port have both proved valid. That way no path can return a shortened address with the default port, or the full text with a port of its own. The loop then only passes the two results on, and the lock and the check for deleted rows stay where they are.

For callers, the one difference is in rows whose address ends in a valid port: the address they receive is now the bare host, and the port is the one entered. The database class hands out the array from ConnectionInformations, so it needs no change. The constant is an int and the new value is an int as well; I take it that the constructor of ConnectionInformation declares that parameter as int, and a build will confirm it. If some input screen checks addresses before they are saved, it still has to be checked that it lets a colon through.

Several comments become false or incomplete with this. The file header says that every connection gets the same port, the class summary describes the address as a name or IP address only, and the constant is now a default rather than the only value. The remark in the loop goes, and the property gets a summary that says where the port comes from.

A test should fill the table with one row for each form and compare address and port: "controller" and "fe80::1" unchanged with 9403, "controller:9500" and "[fe80::1]:9500" split with 9500. It should also pin the limits, with 1 and 65535 accepted and 0 and 65536 left in the text with 9403. A table that mixes valid and mistyped rows should still return all of them, in table order.

@@ -3,18 +3,20 @@
  * the system name as key and an address. The constructor sets the table name before Initialize and
  * logs a failed initialization. SystemNames and ConnectionInformations read the in-memory rows
  * under a lock on the DataSet and skip rows marked deleted. Both return arrays in table order, and
- * every connection gets the same secure Open Interface port.
+ * a connection gets the secure Open Interface port unless its address ends with a port of its own.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using OleDbSqlite;
 
 namespace Ixdalin.PRAESENSA.LoggingApplication.Server
 {
     /// <summary>
     /// Keeps the table of the system controllers to connect to: enabled, system name and
-    /// system name or IP address. The DataSet has the name of the table.
+    /// system name or IP address, optionally followed by a colon and a port. The DataSet has the
+    /// name of the table.
     /// </summary>
     class ConnectionsAccess : DataAccess
     {
@@ -29,9 +31,15 @@
         }
 
         /// <summary>
-        /// The Open Interface port of a system controller for a secure connection.
+        /// The Open Interface port of a system controller for a secure connection, used when the
+        /// address has no port of its own.
         /// </summary>
         private const int OPEN_INTERFACE_SECURE_PORT = 9403;
+
+        /// <summary>
+        /// The highest port that an address can have.
+        /// </summary>
+        private const int MAXIMUM_PORT = 65535;
 
         /// <summary>
         /// System Name is the only key, so rows are found, updated and deleted by name alone, and
@@ -88,6 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored address into the address to connect to and the port. A port is only
+        /// recognized in "address:port" and "[IPv6 address]:port". Any other text is returned
+        /// unchanged, with the default port.
+        /// </summary>
+        private static void SplitAddress(string text, out string address, out int port)
+        {
+            address = text;
+            port = OPEN_INTERFACE_SECURE_PORT;
+
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            string host = text.Substring(0, separator);
+            if (host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (host.IndexOf(':') >= 0)
+            {
+                // More than one colon without brackets is a plain IPv6 address, so the last part
+                // belongs to the address and is not a port.
+                return;
+            }
+
+            int value;
+            if (host.Length > 0
+                && int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= MAXIMUM_PORT)
+            {
+                address = host;
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// The connections to all configured systems, in table order. The port is the one in the
+        /// address, or the default port when the address has none.
+        /// </summary>
         public ConnectionInformation[] ConnectionInformations
         {
             get
@@ -101,12 +151,14 @@
                         {
                             if (row.RowState != DataRowState.Deleted)
                             {
-                                // The port is not stored in the table, so every row gets 9403.
+                                string address;
+                                int port;
+                                SplitAddress((string)row[(int)ConnectionColumns.Address], out address, out port);
                                 informations.Add(new ConnectionInformation(
                                     (bool)row[(int)ConnectionColumns.Enabled],
                                     (string)row[(int)ConnectionColumns.SystemName],
-                                    (string)row[(int)ConnectionColumns.Address],
-                                    OPEN_INTERFACE_SECURE_PORT));
+                                    address,
+                                    port));
                             }
                         }
                     }
